Loading a save written by another build of the game quietly loses data. Played body types whose names this build does not know are dropped, an unknown resolution name is replaced by automatic, and system slots past the tenth are discarded; the next save makes all of that permanent. Play should go on as now, with ten slots, known types only and automatic resolution as the fallback, but saving must write the unusable values back. Numeric entries with no matching member count as unknown too. An unknown resolution is kept only until another one is chosen. Element names in the XML must not change.

The load step is where the loss happens. AfterDeSerialize walks bodiesPlayedAsInternal, parses each string to a BodyType and swallows the ArgumentException for a name that does not match. The resolution option gets similar treatment, except that it falls back to RAutomatic. The slot resize copies at most ten entries and lets go of the rest. For play inside this build each of these is a sensible decision, because the game cannot use a body type it does not define.

The damage comes on the way out. BeforeSerialize clears the string list and refills it from bodiesPlayedAs alone, and it overwrites resolutionOptionInternal from the enum. Whatever the load could not use is therefore gone from the object before the XML is written. Main calls both methods on the current save, so a player who moves a save between two builds probably loses the entries the first time the older build saves.

Take a list holding Asteroid, Wormhole and Star, and assume BodyType has no Wormhole member. With the present code bodiesPlayedAs becomes Asteroid and Star, and the next BeforeSerialize produces just those two strings. With the new code bodiesPlayedAs is still Asteroid and Star, Wormhole sits in a private list, and BeforeSerialize produces Asteroid, Star, Wormhole. The unknown name moves behind the known ones. I accept that, since the known ones keep their relative order and the list reads as a record of what was played.

Slots behave the same way. A saved array of 12 loads today as slots 0 to 9, and slots 10 and 11 vanish. I want the run-time array to remain at ten, because code elsewhere probably indexes or loops over it on that assumption, while the XML gets all 12 back. An array of 6 should still be padded with nulls up to ten, with nothing set aside.

The obvious place to restore the slots is BeforeSerialize, by growing systemSlots again. I reject that because systemSlots is the live field: after a save the running game would hold an array of 12 unless something trimmed it again. Separating the serialised view from the live field is cleaner, and it is the pattern this class already uses for bodiesPlayedAs and its string mirror. So systemSlots gets XmlIgnore, and a property called systemSlotsInternal carries the XML under the element name systemSlots. Its getter joins the ten live slots with the surplus, and its setter takes whatever the file holds and forgets any earlier surplus.

Keeping the element name is what keeps the files compatible. The array type stays SavedBody[], so the item elements keep their default name as well. The serialiser may place the element at a different position in the document, since it now comes from a property and not a field. No explicit order is set on this member, so reading should go by name, but I would check that by loading a file written before the change and by loading a new file in the older build.

The surplus itself is stored during the resize and not in the setter. That keeps CheckForSystemSlotUpgradeAndForce as the single place that decides what ten slots means, and the method still works for a caller that runs it directly. When the array already has ten entries the method does nothing, so a second call cannot wipe a surplus found by the first. The number ten now matters to the split as well as to the allocations, so it becomes a private constant used for the field, for CreateDefault and for the resize.

For the enums I want one reading rule shared by body types and the resolution. Enum.Parse accepts numeric text, so an entry of 57 today yields a BodyType with value 57 even if no member has it. Enum.GetName then gives null for it on save, which is one more way to lose the entry. The shared helper therefore also requires Enum.IsDefined, and such an entry is treated as unknown: it stays out of bodiesPlayedAs and goes back to the file as 57. A number that does match a member still parses to that member.

Numeric text too large for the enum's underlying type raises OverflowException, which is not an ArgumentException and so escapes the present catch. Under the new rule that is simply another value this build cannot use, and the helper reports it as unknown. I stay with Enum.Parse and its exceptions because that is how the code already reads these names. Matching continues to ignore case.

Null and empty strings need separate thought. A null can be in the list because GetName returns null for an undefined value, and the present load drops it. There is nothing in it worth keeping, so neither null nor an empty string is set aside. A missing resolution string likewise ends in RAutomatic with nothing remembered, which matches today's outcome.

The resolution has a wrinkle the lists do not have: it is one value that the player can change. If the file names an unknown resolution, this build runs with RAutomatic, and writing the old name back is right only while that fallback is still in force. As soon as the option is something other than RAutomatic at save time, the remembered name is dropped and the chosen one is written. A deliberate choice of RAutomatic cannot be told apart from the fallback, because resolutionOption is a plain public field. In this build both act alike, so I accept that limit.

I put the resolution handling on SavedOptions itself, with SaveGame calling into it. The remembered name then travels with the options object it belongs to, even if that object is ever handed to another save. A fresh save is unaffected: GameSettingsScreen replaces the current save with SaveGame.CreateDefault(), and a new object starts with no remembered names and no surplus slots, which is what a reset should mean.

Repeated calls must be stable. AfterDeSerialize starts a new list of unknown names each time, and BeforeSerialize clears the string list before refilling it, so running the pair several times gives the same strings and no duplicates pile up. The private fields are invisible to the XML serialiser, and I mark them NonSerialized so that other serialisation of these Serializable classes does not pick them up.

Tests should pin the round trip through a real XmlSerializer: the three-name list comes back with all three strings, a 12-slot file gives ten live slots and 12 written ones, and a 6-slot file is padded to ten. Further cases should cover 57 as a body entry, an unknown resolution that survives an untouched save, the same resolution discarded after another option is picked, and a null resolution that loads as RAutomatic. I would also check that the slot element is still called systemSlots and appears exactly once.

@@ -4,7 +4,9 @@
  * skips are kept as name strings: BeforeSerialize writes the strings from the enums and
  * AfterDeSerialize parses them back, so the two calls must wrap every save and load.
  * AfterDeSerialize also pads or trims the slot array to ten and fills in lists or options that
- * came back null. CreateDefault builds a fresh game with a starting asteroid and the three basic
+ * came back null. Names and surplus slots this build cannot use are set aside on load and written
+ * back on save, so a save from another build does not lose them. CreateDefault builds a fresh
+ * game with a starting asteroid and the three basic
  * body types already marked as played.
  */
 using System;
@@ -37,11 +39,43 @@
         }
 
         public SavedBody player = new SavedBody();
+
+        // Number of slots this build plays with; a save from another build may hold more.
+        private const int SystemSlotCount = 10;
+
         /// <summary>
         /// Meant to have exactly ten entries; CheckForSystemSlotUpgradeAndForce restores that
-        /// length after loading.
-        /// </summary>
-        public SavedBody[] systemSlots = new SavedBody[10];
+        /// length after loading. The XML is read and written through systemSlotsInternal.
+        /// </summary>
+        [XmlIgnore]
+        public SavedBody[] systemSlots = new SavedBody[SystemSlotCount];
+
+        // Loaded slots past the tenth, kept only to be written back. Null when there are none.
+        [NonSerialized]
+        private SavedBody[] surplusSystemSlots;
+
+        /// <summary>
+        /// Serialised view of the slots: the playable ones followed by the surplus ones. Keeps the
+        /// element name systemSlots, so existing saves load unchanged.
+        /// </summary>
+        [XmlArray("systemSlots")]
+        public SavedBody[] systemSlotsInternal
+        {
+            get
+            {
+                if (systemSlots == null || surplusSystemSlots == null) { return systemSlots; }
+
+                SavedBody[] allSlots = new SavedBody[systemSlots.Length + surplusSystemSlots.Length];
+                systemSlots.CopyTo(allSlots, 0);
+                surplusSystemSlots.CopyTo(allSlots, systemSlots.Length);
+                return allSlots;
+            }
+            set
+            {
+                systemSlots = value;
+                surplusSystemSlots = null;
+            }
+        }
 
         public List<string> completeObjectives = new List<string>(50);
         public List<string> completeMissions = new List<string>(50);
@@ -50,13 +84,17 @@
 
         /// <summary>
         /// Serialised mirror of bodiesPlayedAs, holding enum names so the XML stays readable and
-        /// survives reordering of BodyType.
+        /// survives reordering of BodyType. Names unknown to this build follow the known ones.
         /// </summary>
         public List<string> bodiesPlayedAsInternal = new List<string>(10);
 
         [NonSerialized]
         [XmlIgnore]
         public List<BodyType> bodiesPlayedAs = new List<BodyType>(10);
+
+        // Loaded body names without a matching BodyType, kept only to be written back.
+        [NonSerialized]
+        private List<string> unrecognisedBodyNames = new List<string>();
 
         public bool interfaceVisible;
         public bool godModeUnlocked;
@@ -108,42 +146,37 @@
                 bodiesPlayedAsInternal.Add(Enum.GetName(typeof(BodyType), bodiesPlayedAs[i]));
             }
 
-            SavedOptions().resolutionOptionInternal = Enum.GetName(typeof(ResolutionOption), SavedOptions().resolutionOption);
-        }
-
-        /// <summary>
-        /// Rebuilds the runtime fields from their string mirrors. Matching ignores case, and names
-        /// that no longer match a BodyType are dropped silently, so an old save with a renamed body
-        /// type loads with that entry missing.
+            // The list was cleared above, so repeated saves do not pile these names up.
+            bodiesPlayedAsInternal.AddRange(unrecognisedBodyNames);
+
+            SavedOptions().BeforeSerialize();
+        }
+
+        /// <summary>
+        /// Rebuilds the runtime fields from their string mirrors. Matching ignores case. Names that
+        /// match no BodyType stay out of bodiesPlayedAs, but are remembered so that BeforeSerialize
+        /// can write them back.
         /// </summary>
         public void AfterDeSerialize()
         {
             if (bodiesPlayedAs == null) { bodiesPlayedAs = new List<BodyType>(10); }
             else { bodiesPlayedAs.Clear(); }
+            unrecognisedBodyNames = new List<string>();
             for (int i = 0; i < bodiesPlayedAsInternal.Count; i++)
             {
-                try
+                string name = bodiesPlayedAsInternal[i];
+                BodyType b;
+                if (TryReadEnumName(name, out b))
                 {
-                    BodyType b = (BodyType)Enum.Parse(typeof(BodyType), bodiesPlayedAsInternal[i], true);
                     bodiesPlayedAs.Add(b);
                 }
-                catch (ArgumentException)
+                else if (!string.IsNullOrEmpty(name))
                 {
-                    // do nothing
+                    unrecognisedBodyNames.Add(name);
                 }
             }
 
-            // A missing resolution string also ends here: Enum.Parse on null throws
-            // ArgumentNullException, which is an ArgumentException, so the option falls back to
-            // RAutomatic.
-            try
-            {
-                SavedOptions().resolutionOption = (ResolutionOption)Enum.Parse(typeof(ResolutionOption), SavedOptions().resolutionOptionInternal, true);
-            }
-            catch (ArgumentException)
-            {
-                SavedOptions().resolutionOption = ResolutionOption.RAutomatic;
-            }
+            SavedOptions().AfterDeSerialize();
 
             CheckForSystemSlotUpgradeAndForce();
 
@@ -154,23 +187,20 @@
         /// <summary>
         /// Resizes the slot array to ten, keeping existing slots by index. For example, a saved
         /// array of 6 keeps slots 0 to 5 and leaves 6 to 9 null, and an array of 12 keeps 0 to 9
-        /// and drops the last two.
+        /// and sets the last two aside for the next save.
         /// </summary>
         public void CheckForSystemSlotUpgradeAndForce()
         {
-            if (systemSlots.Length != 10)
-            {
-                SavedBody[] tempSysArray = new SavedBody[10];
-                for (int i = 0; i < tempSysArray.Length; i++)
+            if (systemSlots.Length != SystemSlotCount)
+            {
+                SavedBody[] tempSysArray = new SavedBody[SystemSlotCount];
+                Array.Copy(systemSlots, tempSysArray, Math.Min(systemSlots.Length, SystemSlotCount));
+
+                int surplusCount = systemSlots.Length - SystemSlotCount;
+                if (surplusCount > 0)
                 {
-                    if (i < systemSlots.Length && i < tempSysArray.Length)
-                    {
-                        tempSysArray[i] = systemSlots[i];
-                    }
-                    else
-                    {
-                        tempSysArray[i] = null;
-                    }
+                    surplusSystemSlots = new SavedBody[surplusCount];
+                    Array.Copy(systemSlots, SystemSlotCount, surplusSystemSlots, 0, surplusCount);
                 }
                 systemSlots = tempSysArray;
             }
@@ -206,6 +236,33 @@
             if (!MissionData.IsEitherCompleted("c_starDuel"))
             {
                 stat_c_starDuel_time = int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved enum name, ignoring case. Returns false for a missing name and for anything
+        /// that this build has no member for, including numbers, which Enum.Parse alone would accept.
+        /// </summary>
+        internal static bool TryReadEnumName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(name)) { return false; }
+
+            try
+            {
+                T parsed = (T)Enum.Parse(typeof(T), name, true);
+                if (!Enum.IsDefined(typeof(T), parsed)) { return false; }
+                value = parsed;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum's underlying type.
+                return false;
             }
         }
 
@@ -229,7 +286,7 @@
             // Random per new game, so two fresh saves normally differ in this value.
             sg.player.textureRotation = Funk.RandFloat(1, 3);
 
-            sg.systemSlots = new SavedBody[10];
+            sg.systemSlots = new SavedBody[SystemSlotCount];
 
             sg.completeMissions = new List<string>(50);
             sg.completeMissionsWithCheats = new List<string>(50);
@@ -280,6 +337,10 @@
         /// </summary>
         public string resolutionOptionInternal;
 
+        // Loaded resolution name without a matching ResolutionOption, kept only to be written back.
+        [NonSerialized]
+        private string unrecognisedResolution;
+
         public bool fullscreenMode;
 
         public string language;
@@ -313,6 +374,43 @@
             return so;
         }
 
+        /// <summary>
+        /// Writes the resolution name. A name this build could not read is written back as long as
+        /// the RAutomatic fallback is in use; any other choice replaces it for good.
+        /// </summary>
+        internal void BeforeSerialize()
+        {
+            if (resolutionOption != ResolutionOption.RAutomatic) { unrecognisedResolution = null; }
+
+            if (unrecognisedResolution != null)
+            {
+                resolutionOptionInternal = unrecognisedResolution;
+            }
+            else
+            {
+                resolutionOptionInternal = Enum.GetName(typeof(ResolutionOption), resolutionOption);
+            }
+        }
+
+        /// <summary>
+        /// Reads the resolution name. A missing or unknown name falls back to RAutomatic.
+        /// </summary>
+        internal void AfterDeSerialize()
+        {
+            unrecognisedResolution = null;
+
+            ResolutionOption parsed;
+            if (SaveGame.TryReadEnumName(resolutionOptionInternal, out parsed))
+            {
+                resolutionOption = parsed;
+            }
+            else
+            {
+                resolutionOption = ResolutionOption.RAutomatic;
+                if (!string.IsNullOrEmpty(resolutionOptionInternal)) { unrecognisedResolution = resolutionOptionInternal; }
+            }
+        }
+
         public SavedOptions()
         {
 
